With a high profile shift or few teeth, the two flanks of a tooth can meet before the tip diameter, and the component gives no hint that the resulting profile is unusable. Warn on the component when this happens, while still producing the same outputs.

The component works out toothThickness at the pitch circle, turns it into halfToothAngle and goes straight on to CreateToothProfile. Nothing here asks whether any tooth is left at the tip. Positive profileShift widens the tooth at the pitch circle, but an involute flank keeps leaning inward as the radius grows, so a tall tooth can close to a point before it reaches tipDiameter. Beyond that point the flanks have swapped sides, and the outline presumably crosses itself.

The check needs only values SolveInstance already has. Between the pitch circle and the tip circle each flank turns by the difference of the involute function, tan(a) - a, at the two radii. Subtracting that from halfToothAngle gives half the angle the tooth still spans at the tip, and zero or less means the flanks have met. The tangent at the tip comes from the ratio of tipDiameter to baseDiameter, so a small helper can do this without touching any curves. Intersecting the finished flanks would also work, but it depends on a tolerance and on interpolated geometry. I prefer a warning to an error with an early return, because someone tuning the shift still wants to see the shape, and clamping the tip would silently change the gear they asked for.

Take module 1, pitchDiameter 10, a 20 degree pressure angle, profileShift 0.8 and tipDiameter 13.6. halfToothAngle is about 0.215 and the flank turns about 0.223, leaving roughly -0.008 radians. Today that goes through without comment; with the check it raises a warning. With pitchDiameter 20, no shift and tipDiameter 22, about 0.032 radians remain and the component stays quiet.

A tooth that comes exactly to a point has no tip land either, so zero counts as a warning. If the tip lies inside the base circle, the square root gives NaN, the comparison is false and this warning stays silent, which is right because that is a different problem. Tests should pin those two gears, one warning and one not, and confirm that the pointed gear still delivers its outputs.

@@ -74,6 +74,13 @@
             double basePitch = Math.PI * module;
             double toothThickness = basePitch / 2 + 2 * profileShift * module * Math.Tan(Math.PI * pressureAngleDeg / 180.0);
             double halfToothAngle = toothThickness / pitchDiameter;
+
+            // Warn when the tooth is already pointed at or below the tip circle
+            if (CalculateTipHalfAngle(halfToothAngle, pressureAngleDeg, baseDiameter, tipDiameter) <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Tooth flanks meet at or below the tip diameter. Reduce the profile shift or increase the teeth count.");
+            }
 
             // Generate single tooth profile
             Curve singleToothProfile = CreateToothProfile(module, pressureAngleDeg, teethCount,
@@ -390,6 +397,19 @@
             return Point3d.Origin + vec * radius;
         }
 
+        /// <summary>
+        /// Half the angle a tooth spans at the tip circle; zero or less means its flanks have already met
+        /// </summary>
+        private double CalculateTipHalfAngle(double halfToothAngle, double pressureAngleDeg, double baseDiameter, double tipDiameter)
+        {
+            double pressureAngle = Math.PI * pressureAngleDeg / 180.0;
+            double radiusRatio = tipDiameter / baseDiameter;
+            double tipTangent = Math.Sqrt(radiusRatio * radiusRatio - 1);  // Tangent of the pressure angle at the tip circle
+            double tipInvolute = tipTangent - Math.Atan(tipTangent);
+            double pitchInvolute = Math.Tan(pressureAngle) - pressureAngle;
+            return halfToothAngle + pitchInvolute - tipInvolute;
+        }
+
         private Curve TrimToRadius(Curve curve, double radius)
         {
             CurveIntersections events = Intersection.CurveCurve(curve, new Circle(radius).ToNurbsCurve(), 0.001, 0.001);
